The slowing tower's slow is fragile. Each volley starts its own fixed 0.3 second timer, and an older timer resets the enemy to full speed even when a newer volley should still be holding it back. If the tower is removed or deactivated inside that window, the pending timers never run and enemies stay slowed for good. The duration cannot be tuned per tower either. The slow should last a configurable time after the latest volley, with a default that keeps today's 0.3 seconds. Killed enemies should get their speed back at once, and every speed this tower lowered should be restored when it goes away.

Right now every volley lowers each listed enemy's speed to the lower of speedDefault minus the level's SlowSpeed and its current speed. It then starts a SlowSecEnemies coroutine for that enemy. The coroutine waits 0.3 seconds and sets speed back to speedDefault if the enemy still exists. Nothing links one volley's coroutine to the next, so each one runs to completion on its own.

That breaks down when volleys come faster than 0.3 seconds apart. Take fireRate 0.2, speedDefault 2 and SlowSpeed 0.5. A volley at about t=0 sets speed to 1.5 and schedules a reset near t=0.3. The next volley, a little after t=0.2, sets 1.5 again and schedules a reset near t=0.5. At t=0.3 the first coroutine runs and sets speed to 2, although the second volley has only just hit. The enemy runs at full speed until the third volley, about t=0.4, and then again after each older coroutine fires. The slow flickers instead of holding, and every volley adds one more coroutine per enemy.

The second weakness is teardown. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If the tower is removed between a volley and the reset 0.3 seconds later, the resets never run, and every enemy in range keeps its lowered speed for the rest of its life. Disabling only the component stops Update but not the coroutines, so in that case the pending resets still run.

A third, smaller problem sits in the kill path. The loop calls Shoot(enemiesInRange[i]) and then reads enemiesInRange[i] again to slow it and start the coroutine. Shoot calls Recycle on a killed target. If recycling fires the enemy's destruction delegate, and it probably does, OnEnemyDestroy removes the target from the list, and the second read of enemiesInRange[i] returns the next enemy. Even without that, a dead, pooled enemy gets slowed and a coroutine is scheduled for it.

My fix replaces the per-volley coroutine with one end time per enemy, kept in a dictionary from GameObject to float, slowedUntil. An ApplySlow helper lowers the speed exactly as today and sets that enemy's end time to Time.time plus slowDuration. A later volley overwrites the entry, so the end moves forward and is never cut short by an earlier volley. An UpdateSlows step runs every frame after the volley block. It collects entries whose time has passed or whose enemy is destroyed, and hands each one to RestoreSpeed. RestoreSpeed sets speed back to speedDefault when the enemy still exists and drops the entry. Collecting into a separate list first avoids changing the dictionary while iterating over it.

I considered keeping the coroutine and stopping the previous one for an enemy before starting a new one. That needs a dictionary of Coroutine handles anyway, and it still does not fix teardown, because stopped or never-run coroutines restore nothing. Once I track end times per enemy, a plain dictionary read in Update is simpler than coroutines. It also gives OnDisable a complete list of the enemies this tower has slowed, so OnDisable can restore each one. OnDisable runs both when the component is disabled and when the GameObject is deactivated or destroyed, which include the cases where today's coroutines stop.

slowDuration becomes a public float with a default of 0.3f. The caller that builds this tower only does AddComponent<AroundNSlowEnemies>().damage = 15, so it gets 0.3 seconds as before, and towers that set nothing keep today's length. A designer who wants an unbroken slow on a tower with a longer fireRate can now set slowDuration above it. I clamp a negative value to 0 with Mathf.Max, so such a slow simply ends in the same frame, when UpdateSlows runs right after the volley, and the expiry time never lies in the past by a confusing amount.

For the kill path I take the enemy into a local variable before calling Shoot and use that same reference afterwards, so list changes during Shoot cannot redirect the slow to another enemy. Shoot now returns a bool: true at the end of the kill branch, false otherwise. The method is private, so no other file is affected. On a kill I call RestoreSpeed instead of ApplySlow, which sets speedDefault on the recycled object at once and removes it from tracking. Today the same object reaches speedDefault anyway, 0.3 seconds later through the coroutine. The end state is the same, but a pooled enemy that spawns again within those 0.3 seconds no longer keeps a stale lowered speed. Gold, score and the PlayerPrefs counters in Shoot stay exactly as they are.

Edge cases. An enemy that leaves range stays in slowedUntil until its time passes, just as today's coroutine still fires after the enemy leaves. OnTriggerExit2D needs no change. A destroyed enemy is caught by Unity's overloaded null check in UpdateSlows and RestoreSpeed, which then only removes the entry. Removal still works for a destroyed object, because UnityEngine.Object equality and hashing go by instance id. After game over, volleys stop but UpdateSlows keeps running, so pending slows still end, matching today's coroutines, which also keep running then. The Mathf.Min rule is unchanged, so a lower speed set by something else is still kept while our slow is active. On expiry we still write speedDefault, as the coroutine did.

With the new lines, the fireRate 0.2 example gives a volley near t=0 with an end time near 0.3, and a volley a little after 0.2 that moves the end to a little after 0.5. The next volley moves it further again. The enemy stays at 1.5 from the first volley until about 0.3 seconds after the last one, with no reset in between. For fireRate 0.5 and the default slowDuration, the enemy is slowed for about 0.3 seconds after each volley and then runs at 2 until the next one. That is today's pattern, and now a designer can change it.

The comments have to follow the code. The file header describes the SlowSecEnemies coroutine and its fixed 0.3 seconds, so I rewrite that sentence to describe the refreshed end time and the three ways speed comes back. The comment in the volley loop about one coroutine per volley becomes a note that each volley refreshes the slow. The explanation of Mathf.Min with its 2, 0.5, 1.5 and 1 example moves into ApplySlow unchanged. The doc comment on the old coroutine about Unity's null check moves to RestoreSpeed, which now holds that check.

Nothing outside this class calls SlowSecEnemies, since it is private, so it can go. The System.Collections import stays, because I do not want to touch imports the change does not need. Dictionary, KeyValuePair and List all come from System.Collections.Generic, which is already imported.

A test should pin down several things. With slowDuration 0.3 and volleys 0.2 seconds apart, speed stays at speedDefault minus SlowSpeed across every volley boundary and returns to speedDefault about 0.3 seconds after the last volley. Disabling or destroying the tower while enemies are slowed puts every tracked enemy back to speedDefault at once. A killed enemy ends at speedDefault and is not tracked any more. The enemy after it in the list receives exactly one slow from that volley. A negative slowDuration restores speed in the same frame as the volley.

@@ -3,9 +3,11 @@
  * and briefly slows it. OnTriggerEnter2D and OnTriggerExit2D keep enemiesInRange up to date, and
  * each enemy's destruction delegate removes an enemy that is destroyed while listed. Update scales
  * the damage by the tower's level index, calls Shoot on each listed enemy, lowers its speed and
- * starts a SlowSecEnemies coroutine that restores the speed 0.3 s later. Shoot subtracts health
- * and, on a kill, updates PlayerPrefs kill counters and the GameManagerBehavior's gold, score and
- * kill count. A particle effect and the level's Animator show whether the list is empty.
+ * records when the slow ends. Each volley pushes that time slowDuration seconds ahead, and the
+ * speed is restored once it passes, when the enemy is killed or when the tower is disabled. Shoot
+ * subtracts health and, on a kill, updates PlayerPrefs kill counters and the GameManagerBehavior's
+ * gold, score and kill count. A particle effect and the level's Animator show whether the list is
+ * empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     /// </summary>
     public float damage;
     public float damageAttack;
+    /// <summary>
+    /// Seconds a slow lasts after the latest volley that hit the enemy. Each volley restarts this
+    /// time, so volleys closer together than slowDuration keep the enemy slowed without a break.
+    /// A negative value counts as 0.
+    /// </summary>
+    public float slowDuration = 0.3f;
+    /// <summary>
+    /// Enemies this tower has slowed, with the Time.time at which each slow ends. Entries stay
+    /// after an enemy leaves range, until the slow ends, the enemy is killed or the tower is
+    /// disabled.
+    /// </summary>
+    private Dictionary<GameObject, float> slowedUntil = new Dictionary<GameObject, float>();
     private GameManagerBehavior gameManager;
     // Use this for initialization
     void Start()
@@ -76,24 +90,30 @@
             {
                 for (int i = 0; i < enemiesInRange.Count; i++)
                 {
-                    if (enemiesInRange[i] != null)
+                    // Kept in a local, so a kill that removes the target from the list cannot
+                    // make the slow below land on the next enemy instead.
+                    GameObject enemy = enemiesInRange[i];
+                    if (enemy != null)
                     {
-                        Shoot(enemiesInRange[i]);
-                        // The new speed is the lower of the slowed speed and the current speed, so
-                        // a lower speed already set is kept. With speedDefault 2 and SlowSpeed
-                        // 0.5, speed 2 becomes 1.5, while speed 1 stays 1.
-                        enemiesInRange[i].GetComponent<MoveEnemy>().speed =
-                            Mathf.Min(enemiesInRange[i].GetComponent<MoveEnemy>().speedDefault - towerData.CurrentLevel.SlowSpeed,
-                                               enemiesInRange[i].GetComponent<MoveEnemy>().speed);
-                        // Each volley starts one coroutine per enemy. When fireRate is above 0.3
-                        // s, the enemy moves at speedDefault for the rest of each interval.
-                        StartCoroutine(SlowSecEnemies(enemiesInRange[i]));
+                        // A killed enemy goes back to the pool, so it gets speedDefault back at
+                        // once and leaves the slow tracking instead of being slowed again.
+                        if (Shoot(enemy))
+                        {
+                            RestoreSpeed(enemy);
+                            continue;
+                        }
+                        // Each volley refreshes the slow. When fireRate is above slowDuration,
+                        // the enemy moves at speedDefault for the rest of each interval.
+                        ApplySlow(enemy);
                     }
 
                 }
             }
             lastShotTime = Time.time;
         }
+        // Runs every frame, so a slow ends on the first frame at or after its end time, also
+        // between volleys and after game over.
+        UpdateSlows();
         // This check runs every frame, not only on volleys. An empty list turns particle looping
         // off, so the effect ends after its current cycle, and clears the Animator's Shot bool. A
         // non-empty list sets the Shot trigger every frame.
@@ -156,7 +176,10 @@
         }
     }
 
-    void Shoot(GameObject target)
+    /// <summary>
+    /// Damages the target and returns true when the shot kills it.
+    /// </summary>
+    bool Shoot(GameObject target)
     {
         target.GetComponent<MoveEnemy>().timeUnhideHealth = 1.11f;
         // The target needs a direct child named HealthBar that carries a HealthBar component.
@@ -191,19 +214,73 @@
             gameManager.Score += target.GetComponent<MoveEnemy>().scoreBonus;
             PlayerPrefs.SetInt("KillTotalEnemy", PlayerPrefs.GetInt("KillTotalEnemy") + 1);
             gameManager.KillInLevel++;
-        }
-    }
-
-    /// <summary>
-    /// Waits 0.3 s, then restores speedDefault unless the enemy has been destroyed. Unity's
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lowers the enemy's speed and sets the end of its slow to slowDuration seconds from now. A
+    /// later volley moves the end further, so an earlier volley never restores speed while a
+    /// newer one still holds the enemy back.
+    /// </summary>
+    void ApplySlow(GameObject enemy)
+    {
+        MoveEnemy move = enemy.GetComponent<MoveEnemy>();
+        // The new speed is the lower of the slowed speed and the current speed, so a lower speed
+        // already set is kept. With speedDefault 2 and SlowSpeed 0.5, speed 2 becomes 1.5, while
+        // speed 1 stays 1.
+        move.speed = Mathf.Min(move.speedDefault - towerData.CurrentLevel.SlowSpeed, move.speed);
+        slowedUntil[enemy] = Time.time + Mathf.Max(slowDuration, 0f);
+    }
+
+    /// <summary>
+    /// Restores speedDefault unless the enemy has been destroyed, and stops tracking it. Unity's
     /// overloaded null check treats a destroyed object as null.
     /// </summary>
-    IEnumerator SlowSecEnemies(GameObject enemy)
-    {
-        yield return new WaitForSeconds(0.3f);
+    void RestoreSpeed(GameObject enemy)
+    {
         if (null != enemy)
         {
             enemy.GetComponent<MoveEnemy>().speed = enemy.GetComponent<MoveEnemy>().speedDefault;
+        }
+        slowedUntil.Remove(enemy);
+    }
+
+    /// <summary>
+    /// Ends every slow whose time has passed and drops destroyed enemies. Expired entries are
+    /// collected first, so the dictionary is not changed while it is being read.
+    /// </summary>
+    void UpdateSlows()
+    {
+        if (slowedUntil.Count == 0)
+        {
+            return;
+        }
+        List<GameObject> expired = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> pair in slowedUntil)
+        {
+            if (pair.Key == null || Time.time >= pair.Value)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < expired.Count; i++)
+        {
+            RestoreSpeed(expired[i]);
+        }
+    }
+
+    /// <summary>
+    /// When the tower is disabled, deactivated or destroyed, Update stops and pending slows would
+    /// never end, so every enemy this tower slowed gets speedDefault back now.
+    /// </summary>
+    void OnDisable()
+    {
+        List<GameObject> slowed = new List<GameObject>(slowedUntil.Keys);
+        for (int i = 0; i < slowed.Count; i++)
+        {
+            RestoreSpeed(slowed[i]);
         }
     }
 
